The refresh check for the rankings covers only the play ranking: it raises a video's play count and expects that video first. Nothing equivalent covers the favourited ranking, so a refresh there that kept old data or sorted by the wrong count would pass this check. Hold the favourited ranking to the same standard, including order and a usable refresh button, without loosening the existing check.

The refresh check takes the least-played video, lifts its PlayCount to the maximum plus 100, taps 刷新 and then makes three assertions: the climber is first in listbox_PlayTop, the list equals the top fifteen by PlayCount, and the first application bar button is enabled. That is a good check, because the server's answer has changed and a stale list cannot satisfy it. Its gap is that every list assertion is tied to listbox_PlayTop and PlayCount, so it says nothing about the favourited list, which is ordered by SaveCount.

Take three videos with save counts 9, 7 and 1. The one with 1 becomes 109, and after a refresh it has to lead listbox_FavTop. Under the present lines no SaveCount is touched, so a favourites refresh that leaves the old order 9, 7, 1 in place goes unnoticed here. Under the new lines that stale list has the 9 video at index 0 and fails on the first name. With play counts of 9, 7 and 1 the existing case behaves as it does now: 1 becomes 109, and that video is expected first.

I want both rankings judged by the same assertions, so I move the tap and the three checks into CheckRefreshed, which takes the list name, the climber and the count that orders the list. Copying the block for favourites would also work, but the copies could drift, and a check tightened for one ranking could be forgotten for the other. A theory with inline data fits less well, since the count is chosen by a lambda and has to be raised through a different property for each ranking. Two facts also give a failure a name that says which ranking broke.

Choosing and raising the climber stays in each test, because that is where PlayCount and SaveCount really differ. The favourites test picks its climber by SaveCount rather than reusing the least-played video, so the margin of 100 is measured on the count being ranked. A lead that large also rules out a tie for first place. Comparing the full fifteen names still matters, since a list with the right leader could be wrong further down. The helper reads the list after the tap has been pumped, so it sees the answered state.

The new test leaves a raised SaveCount in the server catalogue, just as the existing one leaves a raised PlayCount. Other tests probably work from relative counts or the computed ranking, but it still has to be checked that none relies on a fixed save count. SaveCount also has to be assignable from a test the way PlayCount is, which is probably so since both are plain counts on the same Video type.

@@ -95,6 +95,21 @@
         }
 
         /// <summary>
+        /// Refreshes the open ranking and checks the named list against the server's order by the
+        /// given count, with the climber, whose count was raised beforehand, in first place.
+        /// </summary>
+        static void CheckRefreshed(string list, Video climber, Func<Video, ulong> key)
+        {
+            Step(() => PhoneFinger.Tap(Phone.Page, "刷新"));
+
+            string[] names = Names(List(list));
+            Assert.Equal(climber.Name, names[0]);
+            Assert.Equal(Ranking(key, 15), names);
+            // The refresh button is enabled again once the answer has arrived.
+            Assert.True(((Microsoft.Phone.Shell.ApplicationBarIconButton)Phone.Page.ApplicationBar.Buttons[0]).IsEnabled);
+        }
+
+        /// <summary>
         /// IndexOf returns -1 for a word that is not a hot keyword, and Pick then gets -1.
         /// </summary>
         static void Search(string word)
@@ -140,12 +155,19 @@
             Video climber = Phone.Server.Catalogue.Videos.OrderBy(v => v.PlayCount).First();
             climber.PlayCount = Phone.Server.Catalogue.Videos.Max(v => v.PlayCount) + 100;
 
-            Step(() => PhoneFinger.Tap(Phone.Page, "刷新"));
-
-            Assert.Equal(climber.Name, Names(List("listbox_PlayTop"))[0]);
-            Assert.Equal(Ranking(v => v.PlayCount, 15), Names(List("listbox_PlayTop")));
-            // The refresh button is enabled again once the answer has arrived.
-            Assert.True(((Microsoft.Phone.Shell.ApplicationBarIconButton)Phone.Page.ApplicationBar.Buttons[0]).IsEnabled);
+            CheckRefreshed("listbox_PlayTop", climber, v => v.PlayCount);
+        }
+
+        [Fact]
+        public void RefreshFetchesTheFavouritedRankingAgain()
+        {
+            TestPhone.Ensure();
+            TestPhone.Open("/Views/TopPivotPage.xaml?Default=FavTop");
+            // The climber is chosen and raised by SaveCount, the count this ranking sorts by.
+            Video climber = Phone.Server.Catalogue.Videos.OrderBy(v => v.SaveCount).First();
+            climber.SaveCount = Phone.Server.Catalogue.Videos.Max(v => v.SaveCount) + 100;
+
+            CheckRefreshed("listbox_FavTop", climber, v => v.SaveCount);
         }
 
         /// <summary>Tombstoning with a request in flight: its answer reaches only the page that is gone.</summary>
